A receipt's totals block (subtotal, tax, total, payment and footer) is drawn after the items without checking the space left on the page. When the items end near the bottom, the totals and footer get cut off. The whole block should move to the next page instead.

Render paginates the item list carefully. Before each item it checks `y > bottom - 60`, and if the item would not fit it sets `e.HasMorePages` and returns the index, so the item is drawn first on the next page. Once the loop ends, though, the totals block is drawn with no check at all. An item may start as low as `bottom - 60` and then adds 28 units (13 + 15), so y can reach `bottom - 32`. The totals block is at least 99 units tall. Suppose bottom is 1084 and the last item starts at y = 1020. That item ends at 1048, and the block then runs to at least 1147. The payment line and the "BİLGİ FİŞİDİR" notice land past the printable area and are lost.

The fix is to measure the block before drawing it. Its height follows directly from the increments that draw it. The rule line takes 8, KDV 16, TOPLAM 24 and the payment line 14. The second rule takes 10, the notice 15 and the thanks line 12. That is 99 units, plus 28 when a discount is printed and 14 when the cash received/change line is printed. The cash condition decides the height, so I pull it into a local `showCash` and reuse it in the drawing `if`. That way the measurement and the drawing cannot drift apart. If the block does not fit, Render sets `HasMorePages` and returns `sale.Items.Count`. The next call then skips the header (startItem is not 0) and the loop, and draws only the totals. No change to TryPrint's lambda is needed.

The edge case is an endless loop. If a page that drew nothing still asked for another page, printing would never stop on a page too short for the block. So the check applies only when `startItem < sale.Items.Count`, meaning items were drawn on this page. A continuation page holding only totals draws them regardless. A sale with no items behaves exactly as today.

In the example above, with a cash sale like the test receipt, the footer height is 99 + 14 = 113. Since 1048 + 113 = 1161 > 1084, the totals now go to page two. When the last item ends at y = 600, 713 ≤ 1084 and the output is unchanged. A test should pin that the totals never start unless y + footer ≤ bottom, and that an empty sale prints on one page.

@@ -148,6 +148,17 @@
                     y += 15;
                 }
 
+                // The totals block is not split across pages. Its height follows the increments
+                // below: 99 units always, 28 more with a discount, 14 more with the cash line.
+                bool showCash = sale.PaymentType == PaymentType.Cash && sale.CashReceived > 0;
+                float footerHeight = 99 + (sale.Discount > 0 ? 28 : 0) + (showCash ? 14 : 0);
+                // If items were drawn on this page and the block would run past the bottom
+                // limit, it moves to the next page. Returning Count there skips the header and
+                // the items, so the next page holds only the totals. A page that drew no items
+                // never asks for another one, which rules out an endless run of pages.
+                if (startItem < sale.Items.Count && y + footerHeight > bottom)
+                { e.HasMorePages = true; return sale.Items.Count; }
+
                 y += 2; rule(y); y += 6;
                 if (sale.Discount > 0)
                 {
@@ -172,7 +183,7 @@
                 g.DrawString("Ödeme: " + pay, fSmall, br, new RectangleF(x, y, w, 13), left); y += 14;
                 // The received and change line appears only for cash sales with a received amount
                 // above zero.
-                if (sale.PaymentType == PaymentType.Cash && sale.CashReceived > 0)
+                if (showCash)
                 { g.DrawString("Alınan: " + Helpers.Money(sale.CashReceived) + "   Para Üstü: " + Helpers.Money(sale.CashChange), fSmall, br, new RectangleF(x, y, w, 13), left); y += 14; }
 
                 y += 4; rule(y); y += 6;
